A folder can only be listed in full: every direct file or every direct subfolder, with no way to say which names are wanted or to look further down. Callers that need one kind of file filter the whole list themselves, and anything deeper has to be walked by hand.

Let callers list files and folders by a name pattern with the usual * and ? wildcards, and choose whether nested folders are searched too. Offer this in both blocking and asynchronous form. A failed search should give null, and the existing listings without arguments must return what they return today.

The four listing methods all do the same thing in two flavours. GetFolders and GetFoldersAsync call m_Folder.GetDirectories() with no arguments, GetFiles and GetFilesAsync call m_Folder.GetFiles() with no arguments, and each wraps the entries in IFolder or IFile. With no arguments, DirectoryInfo returns every direct child of the requested sort. Neither a name filter nor a depth can be passed, although DirectoryInfo itself accepts both.

The need is real in the program. One caller takes the full result of GetFiles and looks for the first entry whose extension is .sqlite, so it asks for a whole directory to find one file. Going deeper is more awkward still, because a caller has to list the folders, list the files in each one, and repeat that for every level.

The natural solution is to hand the two missing choices through to the framework. DirectoryInfo.GetFiles and DirectoryInfo.GetDirectories both have a form taking a search pattern and a SearchOption, so the matching and the descent are already written. I add an overload to each of the four methods, taking a string searchPattern and a bool includeSubfolders. I prefer a bool to exposing SearchOption because the class wraps the System.IO types for its callers, and a plain flag keeps another of them out of the public signatures.

I considered filtering with Where after the present calls. That would handle a name test at the top level, but it would need its own wildcard matching and its own recursion, and it would still build a FileInfo for every entry first. I also considered optional parameters on the existing methods. Those work for code that is recompiled, but they change the compiled signature, and other assemblies use this class. Separate overloads leave the parameterless methods exactly where they are.

The parameterless methods then become one-line calls to the new overloads with "*" and false. That pair means all names, direct children only, which is what the framework does when it gets no arguments, so their results stay the same. It also leaves one body per listing instead of two. The two asynchronous ones no longer need the async keyword, since they just return the task of the overload. The overload runs its work inside the try, so a failure still ends up in the same catch as before.

Take a folder holding data.sqlite and notes.txt, plus a subfolder archive that holds old.sqlite. Today GetFiles() gives data.sqlite and notes.txt, and that is the only question one can ask. Afterwards GetFiles() still gives those two, GetFiles("*.sqlite", false) gives only data.sqlite, and GetFiles("*.sqlite", true) gives data.sqlite and the old.sqlite inside archive. For folders, if archive itself contains 2020, GetFolders() gives archive alone, while GetFolders("*", true) gives archive and 2020.

The translation from the flag to SearchOption is needed four times, so I put it in a small private static method, GetSearchOption, which returns AllDirectories for true and TopDirectoryOnly for false. Repeating the conditional inside the already long Task.Run lines would make them hard to read, and one inverted copy would be easy to miss. No new import is needed, because SearchOption lives in the same namespace as DirectoryInfo.

Failure deserves some thought. A null pattern makes the framework throw, the throw happens inside the try, and the caller gets null, which the new comments state. A deep search has more ways to fail than a flat one: a single nested folder that may not be read can make the whole call throw, so the caller gets null and not a partial list. I accept that, because a list that is silently incomplete would be harder to notice than a null. Callers of the new forms do have to be ready for null.

Pattern matching follows the platform, and that matters for letter case. On a case-sensitive file system "*.sqlite" probably does not match DATA.SQLITE, whereas the existing caller lowers the extension before comparing. I therefore would not move that caller over without checking which names really occur. Forcing one rule here would mean writing my own matcher, which is more than this feature needs. Results from deeper levels may also share a name, so a caller that searches nested folders should tell them apart by location and not by name.

Tests should build that small tree in a temporary directory and pin the blocking and asynchronous forms side by side: the parameterless listing returns only direct children, a pattern with false leaves out both the other extension and the nested file, and the same pattern with true includes the nested one. The same goes for folders. One more case should pass a null pattern and expect null, and another should use a pattern that matches nothing and expect an empty collection, so that no match and failure stay distinct.

@@ -47,10 +47,21 @@
         /// An asynchronous result that yields an enumerable collection containing the folders.
         /// </returns>
 
-        public async Task<IEnumerable<IFolder>> GetFoldersAsync() {
+        public Task<IEnumerable<IFolder>> GetFoldersAsync() {
+            return GetFoldersAsync("*", false);
+        }
+
+        /// <summary>   Gets the folders whose name matches a pattern in an asynchronous manner. </summary>
+        /// <param name="searchPattern">        The name pattern, * and ? are wildcards. </param>
+        /// <param name="includeSubfolders">    true to search the nested folders too. </param>
+        /// <returns>
+        /// An asynchronous result that yields the matching folders, null if the search fails.
+        /// </returns>
+
+        public async Task<IEnumerable<IFolder>> GetFoldersAsync(string searchPattern, bool includeSubfolders) {
             IEnumerable<IFolder> result;
             try {
-                result = (await Task.Run(() => { return m_Folder.GetDirectories(); })).Select(d => {
+                result = (await Task.Run(() => { return m_Folder.GetDirectories(searchPattern, GetSearchOption(includeSubfolders)); })).Select(d => {
                     return new IFolder(d);
                 });
             } catch (Exception e) {
@@ -64,16 +75,35 @@
         /// An asynchronous result that yields an enumerable collection containing the files.
         /// </returns>
 
-        public async Task<IEnumerable<IFile>> GetFilesAsync() {
+        public Task<IEnumerable<IFile>> GetFilesAsync() {
+            return GetFilesAsync("*", false);
+        }
+
+        /// <summary>   Gets the files whose name matches a pattern in an asynchronous manner. </summary>
+        /// <param name="searchPattern">        The name pattern, * and ? are wildcards. </param>
+        /// <param name="includeSubfolders">    true to search the nested folders too. </param>
+        /// <returns>
+        /// An asynchronous result that yields the matching files, null if the search fails.
+        /// </returns>
+
+        public async Task<IEnumerable<IFile>> GetFilesAsync(string searchPattern, bool includeSubfolders) {
             IEnumerable<IFile> result;
             try {
-                result = (await Task.Run(() => { return m_Folder.GetFiles(); })).Select(d => {
+                result = (await Task.Run(() => { return m_Folder.GetFiles(searchPattern, GetSearchOption(includeSubfolders)); })).Select(d => {
                     return new IFile(d);
                 });
             } catch (Exception e) {
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>   Gets the search option for the requested depth. </summary>
+        /// <param name="includeSubfolders">    true to search the nested folders too. </param>
+        /// <returns>   The search option. </returns>
+
+        private static SearchOption GetSearchOption(bool includeSubfolders) {
+            return includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
         }
 
         /// <summary>   Gets file information if exist in an asynchronous manner. </summary>
@@ -251,8 +281,17 @@
         /// <returns>   Collection of folders. </returns>
 
         public IEnumerable<IFolder> GetFolders() {
-            try {
-                return m_Folder.GetDirectories().Select(d => {
+            return GetFolders("*", false);
+        }
+
+        /// <summary>   Gets the folders whose name matches a pattern. </summary>
+        /// <param name="searchPattern">        The name pattern, * and ? are wildcards. </param>
+        /// <param name="includeSubfolders">    true to search the nested folders too. </param>
+        /// <returns>   Collection of matching folders, null if the search fails. </returns>
+
+        public IEnumerable<IFolder> GetFolders(string searchPattern, bool includeSubfolders) {
+            try {
+                return m_Folder.GetDirectories(searchPattern, GetSearchOption(includeSubfolders)).Select(d => {
                     return new IFolder(d);
                 });
             } catch (Exception e) {
@@ -264,8 +303,17 @@
         /// <returns>   Collection of files. </returns>
 
         public IEnumerable<IFile> GetFiles() {
-            try {
-                return m_Folder.GetFiles().Select(d => {
+            return GetFiles("*", false);
+        }
+
+        /// <summary>   Gets the files whose name matches a pattern. </summary>
+        /// <param name="searchPattern">        The name pattern, * and ? are wildcards. </param>
+        /// <param name="includeSubfolders">    true to search the nested folders too. </param>
+        /// <returns>   Collection of matching files, null if the search fails. </returns>
+
+        public IEnumerable<IFile> GetFiles(string searchPattern, bool includeSubfolders) {
+            try {
+                return m_Folder.GetFiles(searchPattern, GetSearchOption(includeSubfolders)).Select(d => {
                     return new IFile(d);
                 });
             } catch (Exception e) {
